The vendor record carries six insurance sets of nine text values each, but the property names do not follow one pattern from set to set: the received date is VGLIRD in one and VWCRD in another. Code that treats all six alike has to spell out every property by hand, where a wrong name is easy to miss. Callers should be able to read any one set, or all six in record order, under the same names, and tell which set they hold. Values must come through unchanged as text, and the existing properties must stay as they are.

The record keeps everything as flat string properties, and the insurance part repeats the same nine facts six times, under the prefixes VGL, VAI, VWC, VU, VM1 and VM2. The comment above VGLIPR already admits the awkward part: the suffixes are not uniform, so a name cannot be built from a prefix plus a fixed suffix. The class warns about that but gives nobody a way around it.

The cause lies in the column-style names themselves. The received date is VGLIRD, VAIRD, VWCRD, VUIRD, VM1RD and VM2IRD. The commitment flag is VM1RPC in one set and VM2IRPC in the next. The umbrella override is VUOVRD while the same set has VUIRPC. No single rule turns one set's names into another's, so any loop over the sets needs a hand-made table somewhere.

That table belongs beside the properties, because this is the only place where someone reading the names can check the pairing at a glance. If each consumer writes its own, each has to rediscover that VWC drops a letter where VGL keeps it. A mistake there still compiles, since every property is a string, and quietly reports one set's value as another's.

Renaming the properties to a regular scheme would be the obvious cure, but I rule it out. They are public, and short column-style names like these are probably matched to columns by name when a record is filled. Whether that is so still has to be checked, but I do not need the answer if I leave every property name, type and position alone.

For the same reason I want the new access to be methods and not additional properties. If anything walks the public properties of the record to fill or export it, a new property would turn up as a column that does not exist. Methods such as GetVGLInsurance and GetInsuranceSets stay out of such a walk and express that something is assembled on request.

Each set gets its own method, placed directly after the last of its nine properties, and each returns the same small type, InsuranceSet. Its names are IPR, RPC, ICMP, IPOL, IRD, OVRD, IEFF, IEXP and ILIM, which are the suffixes most of the sets already use. I prefer these to long descriptive names because they keep the vocabulary of the record and do not commit me to an interpretation of any column.

Looking the values up by reflection from a prefix and a suffix is the alternative the naming seems to invite, and it is exactly what fails. With VWC and IRD it would ask for VWCIRD, while the property is VWCRD, so the lookup yields nothing. It would need an exception list for the irregular names, and that list would be checked only at run time. Plain assignments are longer, but the compiler verifies that each name exists.

Take a vendor whose VWCRD is "2024-03-01" and whose VGLIRD is "2024-01-15". Today a caller wanting both received dates has to know both spellings. With the new methods, GetVWCInsurance().IRD gives "2024-03-01" and GetVGLInsurance().IRD gives "2024-01-15", so the same member name serves both. VWCRD and VGLIRD themselves still return what they hold.

Take another vendor where VUOVRD is an empty string and VUILIM is null. The header comment says that those are distinct states, and I want to keep them so. GetVUInsurance() therefore returns OVRD as an empty string and ILIM as null. Nothing is trimmed, defaulted or parsed on the way. I am also not turning dates or limits into typed values, because the text format is not settled here and a wrong guess would be worse than a string.

Once the sets share a shape, a caller also needs to know which one it is holding. Each result carries PREFIX, with the value "VGL", "VAI", "VWC", "VU", "VM1" or "VM2", the same prefixes the comment lists. GetInsuranceSets returns all six in that order, always six entries, including sets whose values are all null. Leaving out blank sets would mean deciding what counts as blank, and that decision belongs to the caller.

The returned object is a copy taken at the time of the call. If VGLIEXP is assigned afterwards, a set read earlier keeps the old value, and a new call shows the new one. To avoid suggesting that writing to the copy updates the vendor, the setters are internal, so code in other assemblies can only read. Code in the same assembly could still assign them, which I accept in return for object initialisers that show each pairing by name. A constructor taking ten strings in a row would be far easier to get out of order.

InsuranceSet is nested in the vendor class. It has no use without that record, and nesting avoids a clash with any similar type that may already live in the Models namespace. GetInsuranceSets returns an array, created fresh on every call, which needs no collection import. The header's remark that no System import is needed therefore remains correct.

Two comments need to follow. The header should say that the insurance sets can also be read through methods that add no property to the record. The comment over the sets should keep its warning about the names, which is still true, and point to the uniform way of reading them. Without that pointer the next person would read the warning and write the table again.

The main risk is a crossed assignment, because neighbouring names differ by a letter or two. A test should fill all nine properties of each set with distinct values, for instance each property's own name, and check every member of all six results. It should also pin the order and the PREFIX values from GetInsuranceSets, the survival of null and empty string, and the fact that an earlier result does not change when the vendor does. A check that the public property names of the vendor class are the same as before would guard the part that column mapping probably rests on.

@@ -5,7 +5,8 @@
  * pair. Unlike the typed class it has no UniqueIdentifier marker, and it needs no System import
  * because no DateTime, TimeSpan or numeric types appear. Since every value is text, flags, amounts
  * and dates need parsing before arithmetic or comparison, and an empty string and null are
- * distinct states.
+ * distinct states. The six insurance sets can also be read under one set of names through
+ * methods, which add no property to the record and return the text as it stands.
  */
 namespace PriviNia.Partners.Sage300Cre.Odbc.Models
 {
@@ -146,7 +147,8 @@
 		/// Six insurance sets of nine properties each start here, prefixed VGL, VAI, VWC, VU, VM1
 		/// and VM2. Their suffixes are not uniform: the received date is VGLIRD but VWCRD, the
 		/// commitment flag is VM1RPC but VM2IRPC, and the umbrella override is VUOVRD. Names
-		/// therefore cannot be built from a prefix plus a fixed suffix.
+		/// therefore cannot be built from a prefix plus a fixed suffix. Each set is followed by a
+		/// method that returns it under uniform names, and GetInsuranceSets returns all six.
 		/// </summary>
 		public string VGLIPR		{ get; set; }
 		public string VGLRPC		{ get; set; }
@@ -157,6 +159,24 @@
 		public string VGLIEFF		{ get; set; }
 		public string VGLIEXP		{ get; set; }
 		public string VGLILIM		{ get; set; }
+
+		public InsuranceSet GetVGLInsurance()
+		{
+			return new InsuranceSet
+			{
+				PREFIX	= "VGL",
+				IPR		= VGLIPR,
+				RPC		= VGLRPC,
+				ICMP	= VGLICMP,
+				IPOL	= VGLIPOL,
+				IRD		= VGLIRD,
+				OVRD	= VGLOVRD,
+				IEFF	= VGLIEFF,
+				IEXP	= VGLIEXP,
+				ILIM	= VGLILIM
+			};
+		}
+
 		public string VAIPR			{ get; set; }
 		public string VAIRPC		{ get; set; }
 		public string VAICMP		{ get; set; }
@@ -166,6 +186,24 @@
 		public string VAIEFF		{ get; set; }
 		public string VAIEXP		{ get; set; }
 		public string VAILIM		{ get; set; }
+
+		public InsuranceSet GetVAIInsurance()
+		{
+			return new InsuranceSet
+			{
+				PREFIX	= "VAI",
+				IPR		= VAIPR,
+				RPC		= VAIRPC,
+				ICMP	= VAICMP,
+				IPOL	= VAIPOL,
+				IRD		= VAIRD,
+				OVRD	= VAIOVRD,
+				IEFF	= VAIEFF,
+				IEXP	= VAIEXP,
+				ILIM	= VAILIM
+			};
+		}
+
 		public string VWCIPR		{ get; set; }
 		public string VWCRPC		{ get; set; }
 		public string VWCICMP		{ get; set; }
@@ -175,6 +213,24 @@
 		public string VWCIEFF		{ get; set; }
 		public string VWCIEXP		{ get; set; }
 		public string VWCILIM		{ get; set; }
+
+		public InsuranceSet GetVWCInsurance()
+		{
+			return new InsuranceSet
+			{
+				PREFIX	= "VWC",
+				IPR		= VWCIPR,
+				RPC		= VWCRPC,
+				ICMP	= VWCICMP,
+				IPOL	= VWCIPOL,
+				IRD		= VWCRD,
+				OVRD	= VWCOVRD,
+				IEFF	= VWCIEFF,
+				IEXP	= VWCIEXP,
+				ILIM	= VWCILIM
+			};
+		}
+
 		public string VUIPR			{ get; set; }
 		public string VUIRPC		{ get; set; }
 		public string VUICMP		{ get; set; }
@@ -184,6 +240,24 @@
 		public string VUIEFF		{ get; set; }
 		public string VUIEXP		{ get; set; }
 		public string VUILIM		{ get; set; }
+
+		public InsuranceSet GetVUInsurance()
+		{
+			return new InsuranceSet
+			{
+				PREFIX	= "VU",
+				IPR		= VUIPR,
+				RPC		= VUIRPC,
+				ICMP	= VUICMP,
+				IPOL	= VUIPOL,
+				IRD		= VUIRD,
+				OVRD	= VUOVRD,
+				IEFF	= VUIEFF,
+				IEXP	= VUIEXP,
+				ILIM	= VUILIM
+			};
+		}
+
 		public string VM1IPR		{ get; set; }
 		public string VM1RPC		{ get; set; }
 		public string VM1ICMP		{ get; set; }
@@ -193,6 +267,24 @@
 		public string VM1IEFF		{ get; set; }
 		public string VM1IEXP		{ get; set; }
 		public string VM1ILIM		{ get; set; }
+
+		public InsuranceSet GetVM1Insurance()
+		{
+			return new InsuranceSet
+			{
+				PREFIX	= "VM1",
+				IPR		= VM1IPR,
+				RPC		= VM1RPC,
+				ICMP	= VM1ICMP,
+				IPOL	= VM1IPOL,
+				IRD		= VM1RD,
+				OVRD	= VM1OVRD,
+				IEFF	= VM1IEFF,
+				IEXP	= VM1IEXP,
+				ILIM	= VM1ILIM
+			};
+		}
+
 		public string VM2IPR		{ get; set; }
 		public string VM2IRPC		{ get; set; }
 		public string VM2ICMP		{ get; set; }
@@ -202,6 +294,40 @@
 		public string VM2IEFF		{ get; set; }
 		public string VM2IEXP		{ get; set; }
 		public string VM2ILIM		{ get; set; }
+
+		public InsuranceSet GetVM2Insurance()
+		{
+			return new InsuranceSet
+			{
+				PREFIX	= "VM2",
+				IPR		= VM2IPR,
+				RPC		= VM2IRPC,
+				ICMP	= VM2ICMP,
+				IPOL	= VM2IPOL,
+				IRD		= VM2IRD,
+				OVRD	= VM2OVRD,
+				IEFF	= VM2IEFF,
+				IEXP	= VM2IEXP,
+				ILIM	= VM2ILIM
+			};
+		}
+
+		/// <summary>
+		/// All six insurance sets in record order. A set with no values is still returned.
+		/// </summary>
+		public InsuranceSet[] GetInsuranceSets()
+		{
+			return new InsuranceSet[]
+			{
+				GetVGLInsurance(),
+				GetVAIInsurance(),
+				GetVWCInsurance(),
+				GetVUInsurance(),
+				GetVM1Insurance(),
+				GetVM2Insurance()
+			};
+		}
+
 		/// <summary>
 		/// Hold status, payment-inclusion flag and five pending payment amounts, in the positions
 		/// of Onhold_Status through Pmt_Misc_Deduction.
@@ -221,5 +347,24 @@
 		public string VOSTMP		{ get; set; }
 		public string VDSTMP		{ get; set; }
 		public string VTSTMP		{ get; set; }
+
+		/// <summary>
+		/// One insurance set under the names shared by all six, with PREFIX telling which set it
+		/// is. The values are copied when the set is read, so later changes to the vendor do not
+		/// show in it.
+		/// </summary>
+		public class InsuranceSet
+		{
+			public string PREFIX	{ get; internal set; }
+			public string IPR		{ get; internal set; }
+			public string RPC		{ get; internal set; }
+			public string ICMP		{ get; internal set; }
+			public string IPOL		{ get; internal set; }
+			public string IRD		{ get; internal set; }
+			public string OVRD		{ get; internal set; }
+			public string IEFF		{ get; internal set; }
+			public string IEXP		{ get; internal set; }
+			public string ILIM		{ get; internal set; }
+		}
 	}
 }
